The step that saves ribbon XML to disk spells out the same file-writing routine twice, once for each ribbon and once for each dynamic node, and only one copy explains the encoding and overwrite choices. Those choices should live in a single place, so the two kinds of file cannot drift apart. File locations, contents, encoding and overwrite behaviour must stay exactly as they are.

Compile produces two kinds of file: one per ribbon id, holding the result of BuildRibbonXml, and one per dynamic node, holding the non-transient child XML. Both loops end in the same block: a StreamWriter opened on the path with append set to false and Encoding.UTF8, one Write, then a Close inside the using statement. Only the path and the string differ. The comment explaining the encoding and the overwrite sits on the ribbon copy alone, so someone changing the dynamic copy gets no hint that those arguments are deliberate. Nothing is broken today; the risk is that one copy changes and the other does not.

I want one private helper, WriteXmlFile, that takes a path and the text and owns the writer settings together with their comment. It can be static because it touches no instance state. It fits directly after BuildRibbonXml, since the encoding comment refers to the declaration that method prepends. I considered File.WriteAllText with the same encoding, which would be shorter still, but keeping the StreamWriter constructor call as it stands makes it plain that the output does not move. I also leave the two loops separate: the dynamic one stores the transient XML in the node's content attribute before writing, and folding that into a shared loop would hide a real difference.

The explicit Close is redundant, because leaving the using block disposes the writer, which flushes and closes it. The helper therefore does without it. Error behaviour stays the same too: neither present block catches anything, and neither does the helper, so a locked file or a missing folder still raises its exception out of Compile at the same point in the sequence.

Take a ribbon id of "explorer". At present the path comes from GetRibbonXmlPath("explorer"), then the XML is built, then the file is overwritten as UTF-8 with a byte order mark. With the helper, the two calls become its arguments, and C# evaluates arguments left to right, so the path is still computed before the XML and the same text reaches the same file. For a dynamic node whose UniqueNodeId is "menu1", the non-transient XML is built first, the content attribute is set next, and only then is GetDynamicRibbonXmlPath("menu1") called and the file written, exactly as now. If that child XML is an empty string, the same writer receives the same empty string.

RibbonController calls both path methods to locate these files, so their names and results must not move, and I only call them. A test should run Compile with one ribbon and one dynamic node over longer files already in place, then check that each file holds exactly the new text with no leftover tail and begins with the UTF-8 byte order mark. It should also check that the dynamic file holds the non-transient form while the content attribute holds the transient one.

@@ -56,6 +56,19 @@
             return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>" + customUINode.BuildXml(ribbonId);
         }
 
+        /// <summary>
+        /// Writes one XML file for Compile, either a whole ribbon or the children of a dynamic node.
+        /// </summary>
+        private static void WriteXmlFile(string path, string xml)
+        {
+            // Encoding.UTF8 matches the declaration added in BuildRibbonXml and writes a byte
+            // order mark; false overwrites any existing file.
+            using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
+            {
+                sw.Write(xml);
+            }
+        }
+
         public void AddNode(RibbonRootNode node)
         {
             this.customUINode.AddNode(node);
@@ -105,15 +118,7 @@
             string[] ids = GetAvailableRibbonIds();
             foreach(string id in ids)
             {
-                string path = GetRibbonXmlPath(id);
-                string xml = BuildRibbonXml(id);
-                // Encoding.UTF8 matches the declaration added in BuildRibbonXml and writes a byte
-                // order mark; false overwrites any existing file.
-                using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
-                {
-                    sw.Write(xml);
-                    sw.Close();
-                }
+                WriteXmlFile(GetRibbonXmlPath(id), BuildRibbonXml(id));
             }
 
             //Write xml for dynamic nodes
@@ -125,12 +130,7 @@
                 string nonTransientXml = BuildDynamicChildNodeXml(dynNode, false);
                 dynNode.Attributes["content"] = BuildDynamicChildNodeXml(dynNode, true);
 
-                string path = GetDynamicRibbonXmlPath(dynNode.UniqueNodeId);
-                using (StreamWriter sw = new StreamWriter(path, false, Encoding.UTF8))
-                {
-                    sw.Write(nonTransientXml);
-                    sw.Close();
-                }
+                WriteXmlFile(GetDynamicRibbonXmlPath(dynNode.UniqueNodeId), nonTransientXml);
             }
                  
         }
